The three remittance queries (3040, 3050 and positive registry) each carry their own copy of the same two guards: the generation directory must exist, and the date must not be after the last closing date. The copies have already drifted: the directory error is spelled "parâmetros" for 3040 but "paramêtros" for the other two. The eight-digit CNPJ base and the ddMMyyyy remittance date are also rebuilt in several places. I want these shared rules written once, with a single correctly spelled directory message, so the three files cannot drift apart again. Every other result, message and rule stays as it is.

Consultar3040, Consultar3050 and ConsultarCadastroPositivo all follow the same opening. They load Parametros and fetch an ArquivoRegulatorio. They throw an Exception when Directory.Exists is false for its DiretorioGeracao, and throw another when pDataReferencia is later than parametros.DataFechamento. The date message is the same in all three. The directory message is not. Consultar3040 says "Favor verificar parâmetros do contábil. " and the other two say "paramêtros". That is the kind of drift copy-pasted guards produce, and it is the clearest sign the rule should live in one place.

Consultar3040 and Consultar3050 also run their own date-specific checks before these guards. Consultar3040 requires IsLastDayOfTheMonth, Consultar3050 requires a Friday or a Thursday before a holiday. Those differ on purpose and stay where they are. Only the directory and closing-date pair is truly shared.

I'll add one private method, ValidarGeracao, that takes the Parametros, the ArquivoRegulatorio and the reference date and performs the two checks in the current order: directory first, then the closing date. Each caller keeps its own lines that load Parametros and ArquivoRegulatorio. I considered letting the helper load Parametros itself and return it, but that changes the order of reads in Consultar3040, which loads Parametros before the file record. The positive registry is also awkward there: it checks the directory of the CadastroPositivo record but takes its remittance numbers from the ACPO107 and ACPO111 records. Passing the record in keeps that choice visible at the call site. ConsultarCadastroPositivo can pass bo.ConsultarDetalhesArquivo(TipoArquivo.CadastroPositivo) straight in, exactly as its Directory.Exists call does today.

The shared message uses "parâmetros", the spelling Consultar3040 already uses. That is the one change a caller can notice. When the directory is missing, Consultar3050 and ConsultarCadastroPositivo now throw "Diretório inválido. Favor verificar parâmetros do contábil. " instead of the "paramêtros" spelling. The exception type stays Exception, and the "Diretório inválido" prefix callers look for is unchanged. The closing-date message is copied character for character.

The comments in Consultar3040 about the directory check ("Only checks that the directory exists; nothing is written to it here") and about the closing date belong to the rule, not to 3040. They move into the helper's summary so they describe all three callers.

The CNPJ prefix is the second duplicate. Both the 3040 and 3050 headers compute parametros.Cnpj.OnlyNumber().Substring(0, 8), one written with a space after the comma and one without. A small private CnpjBase returns that expression. The Consultar3040 comment claiming the CNPJ keeps the first eight digits and that Substring throws on fewer than eight moves into CnpjBase's summary. The positive-registry headers keep sending the full parametros.Cnpj, as the method summary says, so they are not touched.

In Consultar3050 the header initializer sets Referencia to a fresh empty list, and the very next statement overwrites it with CarregarReferencias3050. A comment exists only to explain that. I'll assign CarregarReferencias3050(pDataReferencia) directly in the initializer as its last member and drop the comment. Object initializer members are evaluated in textual order, so CnpjInstituicao is still computed before any reference is loaded. A Cnpj too short for the eight-digit base still throws before the dispatcher is queried for daily or monthly data, as it does now. I'll leave a short comment saying so, because the ordering now matters where it didn't visibly before.

The third duplicate is in ConsultarCadastroPositivo, where pDataReferencia.ToString("ddMMyyyy") appears three times. It feeds ACPO107 DataRemessa, ACPO111 DataRemessa and ACPO111 DataReferenciaBaseInterna. A local string computed once, next to the comment that already documents the ddMMyyyy pattern, makes it obvious the three fields share one value. The comment gets reworded so it names all three fields rather than only DataRemessa.

Edge cases to keep intact come next. Consultar3040 on 2024-10-31 with a missing directory still throws Exception before the closing-date check, with its message unchanged. Consultar3050 on 2024-12-06, a Friday after the last closing, passes the weekday rule. Its directory exists, so ValidarGeracao reaches the second check and throws "Data inválida. Não é possível realizar remessa de data futura a data do último fechamento.", the same text as today. Consultar3050 on 2024-11-27, a Wednesday, throws ArgumentException before ValidarGeracao is reached, as before. In ConsultarCadastroPositivo the separate check against DateTime.Now still runs after ConsultarDadosCadastrais. I am not moving it, because it is not part of the shared rule and its position is documented.

A concrete example for the positive registry: with a reference date of 2024-11-29 and a valid directory, the local string is "29112024". ACPO107 DataRemessa, ACPO111 DataRemessa and ACPO111 DataReferenciaBaseInterna all get "29112024", exactly what the three separate ToString calls give today. With an invalid directory, the old exception text is "Diretório inválido. Favor verificar paramêtros do contábil. " and the new one is "Diretório inválido. Favor verificar parâmetros do contábil. ".

For the 3040 header with a stored Cnpj of "12.345.678/0001-90", CnpjBase yields "12345678", the same as the inline expression. A Cnpj with fewer than eight digits still throws ArgumentOutOfRangeException from Substring, at the same point in header construction.

Nothing public changes signature. EfetuarCarga3040, EfetuarCarga3050, the Consultar methods and the ConsultarCarga helpers keep their names and parameters, so BoFechamento, the example program and the existing tests compile as before. A test should pin down three things. All three Consultar methods share the same directory message when the directory is missing. A future date still yields the "data futura" message for each. For the positive registry, both headers' DataRemessa and DataReferenciaBaseInterna equal the ddMMyyyy form of the reference date.

@@ -51,25 +51,15 @@
             Parametros parametros = new BoParametros().Consultar();
             ArquivoRegulatorio detalhesArquivo = new BoArquivosRegulatorios().ConsultarDetalhesArquivo(TipoArquivo.Remessa3040);
 
-            // Only checks that the directory exists; nothing is written to it here.
-            if (!Directory.Exists(detalhesArquivo.DiretorioGeracao))
-            {
-                throw new Exception("Diretório inválido. Favor verificar parâmetros do contábil. ");
-            }
-
-            // Data can be sent only for dates that have already been closed, since the loads run
-            // during EfetuarFechamento.
-            if (pDataReferencia > parametros.DataFechamento)
-                throw new Exception("Data inválida. Não é possível realizar remessa de data futura a data do último fechamento.");
+            ValidarGeracao(parametros, detalhesArquivo, pDataReferencia);
 
             Remessa3040 Remessa3040 = new Remessa3040();
 
-            // CNPJ keeps the first eight digits after non-digits are removed; Substring throws if
-            // fewer than eight remain. DtBase holds only year and month. The file is always sent
-            // as part 1 with TpArq "F".
+            // CNPJ keeps the eight-digit base given by CnpjBase. DtBase holds only year and month.
+            // The file is always sent as part 1 with TpArq "F".
             Remessa3040.Documento3040 = new Remessa3040.Doc3040()
             {
-                CNPJ = parametros.Cnpj.OnlyNumber().Substring(0, 8)
+                CNPJ = CnpjBase(parametros)
                                         ,
                 DtBase = pDataReferencia.ToString("yyyy-MM")
                                         ,
@@ -133,20 +123,15 @@
             Parametros parametros = new BoParametros().Consultar();
             ArquivoRegulatorio detalhesArquivo = new BoArquivosRegulatorios().ConsultarDetalhesArquivo(TipoArquivo.Remessa3050);
 
-            if (!Directory.Exists(detalhesArquivo.DiretorioGeracao))
-            {
-                throw new Exception("Diretório inválido. Favor verificar paramêtros do contábil. ");
-            }
-
-            if (pDataReferencia > parametros.DataFechamento)
-                throw new Exception("Data inválida. Não é possível realizar remessa de data futura a data do último fechamento.");            
+            ValidarGeracao(parametros, detalhesArquivo, pDataReferencia);
 
             Remessa3050 Remessa3050 = new Remessa3050();
-            
-            // The empty Referencia list set here is replaced by CarregarReferencias3050 below.
+
+            // Initializer members run in order, so CnpjInstituicao is built before any reference
+            // is read by CarregarReferencias3050.
             Remessa3050.DocumentoTXB = new Remessa3050.DocTXB()
             {
-                CnpjInstituicao = parametros.Cnpj.OnlyNumber().Substring(0,8)
+                CnpjInstituicao = CnpjBase(parametros)
                                         ,
                 DataBase = pDataReferencia.ToString("yyyy-MM-dd")
                                         ,
@@ -156,10 +141,8 @@
                                         ,
                 TelContato = parametros.TelContato
                                         ,
-                Referencia = new List<Remessa3050.Referencia>()
-            };
-            
-            Remessa3050.DocumentoTXB.Referencia = CarregarReferencias3050(pDataReferencia);
+                Referencia = CarregarReferencias3050(pDataReferencia)
+            };
 
             return Remessa3050;
         }
@@ -188,16 +171,12 @@
 
             Parametros parametros = new BoParametros().Consultar();
             
-            if  (!Directory.Exists( bo.ConsultarDetalhesArquivo(TipoArquivo.CadastroPositivo).DiretorioGeracao ))
-            {
-                throw new Exception("Diretório inválido. Favor verificar paramêtros do contábil. ");
-            }
-
-            if (pDataReferencia > parametros.DataFechamento)
-                throw new Exception("Data inválida. Não é possível realizar remessa de data futura a data do último fechamento.");
-
-            // Both ACPO107 and ACPO111 start at SequencialRemessa 1. DataRemessa uses the ddMMyyyy
-            // pattern: two-digit day, two-digit month, four-digit year, with no separators.
+            ValidarGeracao(parametros, bo.ConsultarDetalhesArquivo(TipoArquivo.CadastroPositivo), pDataReferencia);
+
+            // Both ACPO107 and ACPO111 start at SequencialRemessa 1. Both DataRemessa fields and the
+            // ACPO111 DataReferenciaBaseInterna share one ddMMyyyy string: two-digit day, two-digit
+            // month, four-digit year, with no separators.
+            string dataRemessa = pDataReferencia.ToString("ddMMyyyy");
             ArquivoRegulatorio detalhesArquivo = bo.ConsultarDetalhesArquivo(TipoArquivo.CadastroPositivo_ACPO107);
             
             remessaCadastroPositivo.DadosCadastraisConsumidores = new ACPO107()
@@ -208,7 +187,7 @@
                     NomeOrigem = parametros.NomeInstituicao,
                     NumeroRemessa = detalhesArquivo.UltimoNumeroRemessa + 1,
                     SequencialRemessa = 1,
-                    DataRemessa = pDataReferencia.ToString("ddMMyyyy")
+                    DataRemessa = dataRemessa
                 }
             };
 
@@ -234,8 +213,8 @@
                     CnpjGestorBancoDados = "04391007000132",
                     NumeroRemessa = detalhesArquivo111.UltimoNumeroRemessa + 1,
                     SequencialRemessa = 1,
-                    DataRemessa = pDataReferencia.ToString("ddMMyyyy"),
-                    DataReferenciaBaseInterna = pDataReferencia.ToString("ddMMyyyy"),
+                    DataRemessa = dataRemessa,
+                    DataReferenciaBaseInterna = dataRemessa,
                     FormatoRemessa = pFormatoRemessa.ToDefaultValue(),
                     CodigoOcorrencia = ""
                 }
@@ -277,6 +256,32 @@
             return ListaReferencias;
         }
 
+        /// <summary>
+        /// Rules shared by the Consultar methods. The generation directory of pDetalhesArquivo must
+        /// exist; this only checks that it exists, nothing is written to it here. Data can be sent
+        /// only for dates that have already been closed, since the loads run during
+        /// EfetuarFechamento, so pDataReferencia must not be after Parametros.DataFechamento.
+        /// </summary>
+        private void ValidarGeracao(Parametros pParametros, ArquivoRegulatorio pDetalhesArquivo, DateTime pDataReferencia)
+        {
+            if (!Directory.Exists(pDetalhesArquivo.DiretorioGeracao))
+            {
+                throw new Exception("Diretório inválido. Favor verificar parâmetros do contábil. ");
+            }
+
+            if (pDataReferencia > pParametros.DataFechamento)
+                throw new Exception("Data inválida. Não é possível realizar remessa de data futura a data do último fechamento.");
+        }
+
+        /// <summary>
+        /// First eight digits of the stored Cnpj after non-digits are removed, as sent in the 3040
+        /// and 3050 headers; Substring throws if fewer than eight remain.
+        /// </summary>
+        private string CnpjBase(Parametros pParametros)
+        {
+            return pParametros.Cnpj.OnlyNumber().Substring(0, 8);
+        }
+
 
 
     }
